Calling `Initialize()` again on a `ConfigurationSettingManager` that already works can destroy its configuration. If the cached entries are gone and the configuration service returns nothing, the manager loses its settings, collections and vendors. Lookups made while a reload is still running can also see missing or mixed values.

A reload should take effect only as a whole. When it fails, the last good settings, collections, vendors, metadata and product directory must stay in use. `Initialize()` and `IsInitialized` must still report the failure, and first-time loading must behave as it does today. Handlers that re-initialize while serving requests depend on this.

`Initialize` is public and can run more than once on the same object. `HandleConnectRequest`, for example, calls it on its manager while it handles a request. The present loaders are written as if each call were the first. They assign `Settings`, `SettingCollections`, `Vendors` and `Metadata` directly on the manager as they go, and the getters read the same properties. A reload therefore dismantles the configuration in use before it knows whether it can build another.

The damage starts in `LoadSettingsFromCache`. It assigns whatever `HttpRuntime.Cache.Get` returns to `Settings`, and that is null when the entry is gone. On the instance id path, the next step after a miss is `Utility.GetSettingsXml`, which returns null when the service is marked unavailable or all retries have failed. Nothing restores the old dictionary, so the manager ends up emptier than it was before the call. The old values were still perfectly usable, but no reference to them is left.

Take a manager whose `SettingCollections` holds an entry for "CitizenCollectionIdentifiers". Before the reload, `GetSettingCollection` returns that dictionary. After a reload with a cache miss and no service response, `SettingCollections` is null, so the condition fails and the method returns null. With the new lines, the failed attempt is never put in use, and the same call still returns the original dictionary.

The typed getters have the same problem. Suppose "MaxWaitPeriod" is configured as "30". After the failed reload, `GetUIntegerValue` calls `ContainsKey` on a null `Settings`, so the lookup fails inside its `try` and the configured 30 is not returned. In `GetBoolValue`, the null-conditional check gives false and `value` stays empty, so a configured "false" is ignored. With the old configuration kept, the first lookup finds "30" again and the second finds "false".

A successful reload has a weakness too. Between the cache miss and the end of the service call, `Settings` is already null, so another thread sees an unconfigured manager for that whole period. The three collections are also assigned one after another, so a reader can combine new settings with old vendors. Copying the old values aside and restoring them after a failure would fix the final state, but not this window. I want the loaders to stop touching live state at all.

I therefore collect everything that one attempt produces in a private `LoadedConfiguration` object and pass it through the loaders. `Initialize` creates it, the chosen loader fills it, and `PublishConfiguration` swaps it into `activeConfiguration` in a single reference assignment. That field is volatile, so a reader on another thread sees either the previous object or the complete new one. The sources, their order of precedence and the cache keys stay as they are.

`Metadata` and `ProductDirectoryPath` belong in that object as well. `GetStringValue` uses the directory to expand `INSTALLATION_PATH`, and it uses the metadata id as one candidate for the decryption key. If a failed reload kept the settings but changed either of these, the kept values could resolve differently. For example, "%INSTALLATION_PATH%\Logs" with the directory "C:\Prod" gives "C:\Prod\Logs", and it must still do so after a failed reload. `SettingsFilePath` stays outside, because it only records the provided file or the one that the latest product-directory search located.

The new object cannot start completely blank. Today `LoadSettingsFromCache` keeps metadata that is already set and reads the cached copy only when it is null, so an earlier successful load influences the next one. `StartReload` carries over `Metadata` and `ProductDirectoryPath` to preserve that rule. The settings, collections and vendors start as null, because each attempt has to supply its own. Starting with null metadata would quietly change which metadata a reload from the cache ends up with.

The simplest rule, to publish only after success, would break a case that works now. `LoadSettingsFromCache` reports success only when there is metadata with an instance id, or when the product name matches the one special case. Local AppSettings carry no metadata, so such a load can report false although `Settings` is filled and the getters answer from it. `CanReplace` has to let that configuration through.

The rule therefore has three steps. A successful attempt always replaces what is there. A failed attempt never replaces a configuration that loaded successfully. If neither has loaded successfully, the attempt is published when it has settings or when the active object has none. The last part also covers a first load that reads the file's metadata and then fails: the metadata remains available through the property, as it does today.

Two `Initialize` calls can overlap on a shared manager. Without protection, a failing call could check an active object that never loaded, lose the processor while a successful call publishes, and then overwrite the good result. I put the check and the assignment under one lock. I do not hold that lock during loading, because it would make one caller wait for another caller's container delay and service retries. `Initialize` returns its own local result, so an overlapping call cannot change what it reports.

`IsInitialized` keeps its meaning as the outcome of the latest attempt, so it becomes false after a failed reload even though lookups still succeed. Returning true would hide an unreachable service from callers that check the result. I state this on the property, and `PublishConfiguration` logs a warning when it keeps the earlier configuration. If the product metadata file cannot be found, `LoadSettingsUsingInstanceId` still throws out of `Initialize`; nothing is published in that case.

The getters need a small correction too. They call `ContainsKey` and then read the property again for the indexer, so a swap between the two reads could look up a key in a different dictionary. Each lookup now takes one reference first and uses it throughout. `GetStringValue` holds the whole `LoadedConfiguration`, because it needs the settings, the directory and the metadata from the same load. When nothing has ever loaded, `Settings` is still null and the getters treat it as they do now.

A test should load a manager by instance id, remove its cache entries, make the service return nothing and call `Initialize` again. It should expect false from the call and from `IsInitialized`, but unchanged settings, collections, vendors, `Metadata` and `ProductDirectoryPath`. A later successful call should replace them all. I would also pin the local AppSettings case, where settings are served although the result is false, and a lookup made while the service call is blocked. The static cache and `Utility` probably need real cache entries or a wrapper in such tests.

@@ -5,8 +5,10 @@
  * or the product directory's *_Settings.xml, falling back to local AppSettings. Each source ends
  * with ConfigurationgCacheManager writing entries to the process-wide HttpRuntime.Cache, keyed by
  * the upper-cased instance id. LoadSettingsFromCache then reads Settings, SettingCollections,
- * Vendors and Metadata back from those entries. The getters read these fields, so construction
- * must finish first, and it can block for the 15-second container delay and the service retries.
+ * Vendors and Metadata back from those entries into a LoadedConfiguration that belongs to that
+ * load alone. Initialize publishes it as a whole when the load ends, so the getters never see a
+ * load in progress, and a failed reload leaves the last good configuration in use. Construction
+ * can block for the 15-second container delay and the service retries.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.Common.Security;
@@ -105,32 +107,110 @@
         /// provided file's folder, and it stays unset when the integration supplies the instance
         /// id.
         /// </summary>
-        public string ProductDirectoryPath { get; private set; }
+        public string ProductDirectoryPath
+        {
+            get { return activeConfiguration.ProductDirectoryPath; }
+        }
         /// <summary>
         /// Either the provided file, or the first *_Settings.xml that LoadSettings finds in the
         /// product directory (empty when none matches).
         /// </summary>
         public string SettingsFilePath { get; private set; }
+        /// <summary>
+        /// Outcome of the latest Initialize call. After a failed reload it is false, although the
+        /// getters keep answering from the last configuration that loaded.
+        /// </summary>
         public bool IsInitialized { get; private set; }
         /// <summary>
-        /// Set by the loaders from the parsed XML; if still null, LoadSettingsFromCache takes the
-        /// cached "Metadata_" entry.
-        /// </summary>
-        public ConfigMetadata Metadata { get; private set; }
+        /// Metadata of the configuration in use; it is replaced only together with the settings.
+        /// </summary>
+        public ConfigMetadata Metadata
+        {
+            get { return activeConfiguration.Metadata; }
+        }
         /// <summary>
         /// Read from StUF_RabbitMqUrl on every Initialize call, whichever settings source is used.
         /// </summary>
         public string RabbitMqUrl { get; private set; }
-        /// <summary>
-        /// Flat key/value settings taken from the cache; null when nothing was cached under the id.
-        /// </summary>
-        private Dictionary<string, string> Settings { get; set; }
-        /// <summary>
-        /// Named groups of key/value settings, one per child of SettingCollections, or
-        /// "DocumentCategory" when loaded from the local database.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> SettingCollections { get; set; }
-        private List<Vendor> Vendors { get; set; }
+        private List<Vendor> Vendors
+        {
+            get { return activeConfiguration.Vendors; }
+        }
+
+        /// <summary>
+        /// Guards the decision in PublishConfiguration, not the load itself, so that overlapping
+        /// Initialize calls do not wait for each other's service retries.
+        /// </summary>
+        private readonly object publishLock = new object();
+        /// <summary>
+        /// The configuration that all getters read. It is never modified after it is published; a
+        /// reload replaces the whole reference.
+        /// </summary>
+        private volatile LoadedConfiguration activeConfiguration = new LoadedConfiguration();
+
+        /// <summary>
+        /// Everything that one load attempt produces. Only the loaders write to it, and only before
+        /// PublishConfiguration puts it in use.
+        /// </summary>
+        private sealed class LoadedConfiguration
+        {
+            public string ProductDirectoryPath { get; set; }
+            /// <summary>
+            /// Set by the loaders from the parsed XML; if still null, LoadSettingsFromCache takes
+            /// the cached "Metadata_" entry.
+            /// </summary>
+            public ConfigMetadata Metadata { get; set; }
+            /// <summary>
+            /// Flat key/value settings taken from the cache; null when nothing was cached under the
+            /// id.
+            /// </summary>
+            public Dictionary<string, string> Settings { get; set; }
+            /// <summary>
+            /// Named groups of key/value settings, one per child of SettingCollections, or
+            /// "DocumentCategory" when loaded from the local database.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, string>> SettingCollections { get; set; }
+            public List<Vendor> Vendors { get; set; }
+            /// <summary>
+            /// True when the load that filled this object reported success.
+            /// </summary>
+            public bool IsLoaded { get; set; }
+
+            /// <summary>
+            /// Starts the next attempt. Metadata and the product directory carry over until the
+            /// loader finds new ones; settings, collections and vendors must be loaded afresh.
+            /// </summary>
+            public LoadedConfiguration StartReload()
+            {
+                return new LoadedConfiguration
+                {
+                    ProductDirectoryPath = ProductDirectoryPath,
+                    Metadata = Metadata
+                };
+            }
+
+            /// <summary>
+            /// Decides whether this attempt may take the place of the configuration in use.
+            /// </summary>
+            public bool CanReplace(LoadedConfiguration active)
+            {
+                if (IsLoaded)
+                {
+                    return true;
+                }
+
+                // A failed attempt never displaces a configuration that loaded successfully.
+                if (active.IsLoaded)
+                {
+                    return false;
+                }
+
+                // Local AppSettings have no metadata and so do not count as loaded, but the getters
+                // must still serve them.
+                return Settings != null || active.Settings == null;
+            }
+        }
+
         /// <summary>
         /// Set by the constructor or from StUF_InstanceId; on the file and product-directory paths
         /// the id in use comes from Metadata instead, and this stays empty.
@@ -175,20 +255,52 @@
             Logger.DebugFormat("InstanceId:'{0}'", InstanceId);
             Logger.DebugFormat("isFileProvided:'{0}'", isFileProvided);
 
+            // The loaders fill this object only; the getters keep using the active configuration
+            // until the load has ended.
+            var loading = activeConfiguration.StartReload();
+            bool isLoaded;
+
             if (!string.IsNullOrWhiteSpace(InstanceId))
             {
-                IsInitialized = LoadSettingsUsingInstanceId();
+                isLoaded = LoadSettingsUsingInstanceId(loading);
             }
             else if (isFileProvided)
             {
-                IsInitialized = LoadSettingFromConfigFile();
+                isLoaded = LoadSettingFromConfigFile(loading);
             }
             else
             {
-                IsInitialized = LoadSettings();
-            }
-
-            return IsInitialized;
+                isLoaded = LoadSettings(loading);
+            }
+
+            PublishConfiguration(loading, isLoaded);
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Puts a finished load in use, or keeps the active configuration when the load failed and
+        /// has nothing better to offer. IsInitialized reports the outcome of the load either way.
+        /// </summary>
+        private void PublishConfiguration(LoadedConfiguration loading, bool isLoaded)
+        {
+            loading.IsLoaded = isLoaded;
+
+            // The check and the assignment belong together; otherwise a failed load could overwrite
+            // a successful one that another thread publishes in between.
+            lock (publishLock)
+            {
+                if (loading.CanReplace(activeConfiguration))
+                {
+                    activeConfiguration = loading;
+                }
+                else
+                {
+                    Logger.WarnFormat("Reloading settings failed. Previously loaded settings stay in use for InstanceId:'{0}'", activeConfiguration.Metadata?.InstanceId ?? InstanceId);
+                }
+
+                IsInitialized = isLoaded;
+            }
         }
 
         /// <summary>
@@ -214,23 +326,23 @@
         /// These calls are not inside a try, so if no metadata file is found Initialize throws
         /// instead of returning false.
         /// </summary>
-        private bool LoadSettingsUsingInstanceId()
+        private bool LoadSettingsUsingInstanceId(LoadedConfiguration loading)
         {
             if (!isInstanceIdProvidedByIntegration)
             {
-                ProductDirectoryPath = Utility.GetProductDirectoryPath();
-                string productMetadataFilePath = Utility.GetProductMetadataFilePath(ProductDirectoryPath);
+                loading.ProductDirectoryPath = Utility.GetProductDirectoryPath();
+                string productMetadataFilePath = Utility.GetProductMetadataFilePath(loading.ProductDirectoryPath);
                 Version = Utility.GetInstalledProductVersion(productMetadataFilePath);
             }
 
-            return LoadSettingsForInstanceId();
+            return LoadSettingsForInstanceId(loading);
         }
 
         /// <summary>
         /// Tries the cache first and calls the service only on a miss; no local file is used as a
         /// fallback on this path.
         /// </summary>
-        private bool LoadSettingsForInstanceId()
+        private bool LoadSettingsForInstanceId(LoadedConfiguration loading)
         {
             Logger.DebugFormat("LoadSettings for InstanceId:'{0}'", InstanceId);
             bool isLoaded = false;
@@ -239,7 +351,7 @@
             {
                 // HttpRuntime.Cache is shared by the whole process, so an earlier load for the
                 // same id, in any instance, makes this succeed without a service call.
-                isLoaded = LoadSettingsFromCache(InstanceId);
+                isLoaded = LoadSettingsFromCache(loading, InstanceId);
 
                 if (!isLoaded)
                 {
@@ -253,11 +365,11 @@
                         ConfigurationgCacheManager.CreateCache(outputXmlDocument, InstanceId);
                         // Metadata may still be null here, so success depends on the "Metadata_"
                         // entry that CreateCache built from the root/Info node.
-                        isLoaded = LoadSettingsFromCache(InstanceId);
+                        isLoaded = LoadSettingsFromCache(loading, InstanceId);
                         var xDoc = XDocument.Parse(settingsXml);
                         // Replaces whatever the cache step set with metadata parsed from the whole
                         // response.
-                        Metadata = new ConfigMetadata(xDoc);
+                        loading.Metadata = new ConfigMetadata(xDoc);
                     }
                     else
                     {
@@ -274,7 +386,7 @@
             return isLoaded;
         }
 
-        private bool LoadSettings()
+        private bool LoadSettings(LoadedConfiguration loading)
         {
             Logger.Debug("LoadSettings...");
             bool isLoaded = false;
@@ -283,10 +395,10 @@
             {
                 // An empty result leaves SettingsFilePath unchanged, which for the default
                 // constructor means null, so control goes to the local AppSettings branch.
-                ProductDirectoryPath = Utility.GetProductDirectoryPath();
-                if (!string.IsNullOrWhiteSpace(ProductDirectoryPath))
-                {
-                    SettingsFilePath = Utility.GetCloudConfigurationFilePath(ProductDirectoryPath);
+                loading.ProductDirectoryPath = Utility.GetProductDirectoryPath();
+                if (!string.IsNullOrWhiteSpace(loading.ProductDirectoryPath))
+                {
+                    SettingsFilePath = Utility.GetCloudConfigurationFilePath(loading.ProductDirectoryPath);
                 }
 
                 if (!string.IsNullOrWhiteSpace(SettingsFilePath))
@@ -298,17 +410,17 @@
                     XDocument cloudConfigurationDoc = XDocument.Load(SettingsFilePath);
                     // The file's metadata supplies the instance id used as the cache key and the
                     // auth secret sent to the service.
-                    Metadata = new ConfigMetadata(cloudConfigurationDoc);
-                    Logger.DebugFormat("InstanceId='{0}'", Metadata.InstanceId);
-
-                    isLoaded = LoadSettingsFromCache(Metadata.InstanceId);
+                    loading.Metadata = new ConfigMetadata(cloudConfigurationDoc);
+                    Logger.DebugFormat("InstanceId='{0}'", loading.Metadata.InstanceId);
+
+                    isLoaded = LoadSettingsFromCache(loading, loading.Metadata.InstanceId);
 
                     if (!isLoaded)
                     {
                         // The version comes from the product metadata file in the same directory
                         // as the settings file.
-                        var version = Utility.GetInstalledProductVersion(Utility.GetProductMetadataFilePath(ProductDirectoryPath));
-                        var settingsXml = Utility.GetSettingsXml(Metadata.InstanceId, version, Metadata.AuthSecret);
+                        var version = Utility.GetInstalledProductVersion(Utility.GetProductMetadataFilePath(loading.ProductDirectoryPath));
+                        var settingsXml = Utility.GetSettingsXml(loading.Metadata.InstanceId, version, loading.Metadata.AuthSecret);
 
                         if (!string.IsNullOrWhiteSpace(settingsXml))
                         {
@@ -331,8 +443,8 @@
                         }
                         var outputXmlDocument = new XmlDocument();
                         outputXmlDocument.LoadXml(settingsXml);
-                        ConfigurationgCacheManager.CreateCache(outputXmlDocument, Metadata.InstanceId);
-                        isLoaded = LoadSettingsFromCache(Metadata.InstanceId);
+                        ConfigurationgCacheManager.CreateCache(outputXmlDocument, loading.Metadata.InstanceId);
+                        isLoaded = LoadSettingsFromCache(loading, loading.Metadata.InstanceId);
                     }
                 }
                 else
@@ -340,15 +452,15 @@
                     Logger.DebugFormat("Loading settings from Local...");
                     // Cache keys become "LOCAL", "Collection_LOCAL" and "VendorsLOCAL".
                     const string LocalConfigInstanceId = "Local";
-                    // The local cache stores no metadata, so, unless Metadata is already set or a
-                    // "Metadata_LOCAL" entry exists, this returns true only when IntegrationName
-                    // is ALDEVIK.
-                    isLoaded = LoadSettingsFromCache(LocalConfigInstanceId);
+                    // The local cache stores no metadata, so, unless Metadata was carried over from
+                    // the active configuration or a "Metadata_LOCAL" entry exists, this returns
+                    // true only when IntegrationName is ALDEVIK.
+                    isLoaded = LoadSettingsFromCache(loading, LocalConfigInstanceId);
 
                     if (!isLoaded)
                     {
                         ConfigurationgCacheManager.CreateCache(LocalConfigInstanceId);
-                        isLoaded = LoadSettingsFromCache(LocalConfigInstanceId);
+                        isLoaded = LoadSettingsFromCache(loading, LocalConfigInstanceId);
                     }
                 }
             }
@@ -365,7 +477,7 @@
         /// Uses the provided file as the only source, with no cache check and no service call; any
         /// existing entries for its instance id are replaced.
         /// </summary>
-        private bool LoadSettingFromConfigFile()
+        private bool LoadSettingFromConfigFile(LoadedConfiguration loading)
         {
             bool isLoaded = false;
 
@@ -374,20 +486,20 @@
                 Logger.DebugFormat("Loading setting from filepath {0}", SettingsFilePath);
                 // The installation-path token then resolves to the folder that holds the provided
                 // file.
-                ProductDirectoryPath = Path.GetDirectoryName(SettingsFilePath);
-                Logger.DebugFormat("ProductDirectoryPath='{0}'", ProductDirectoryPath);
+                loading.ProductDirectoryPath = Path.GetDirectoryName(SettingsFilePath);
+                Logger.DebugFormat("ProductDirectoryPath='{0}'", loading.ProductDirectoryPath);
 
                 XDocument configurationDocument = XDocument.Load(SettingsFilePath);
-                Metadata = new ConfigMetadata(configurationDocument);
-                Logger.DebugFormat("InstanceId='{0}'", Metadata.InstanceId);
+                loading.Metadata = new ConfigMetadata(configurationDocument);
+                Logger.DebugFormat("InstanceId='{0}'", loading.Metadata.InstanceId);
 
                 // The file is read a second time as an XmlDocument, because CreateCache takes that
                 // type.
                 var settingsXml = File.ReadAllText(SettingsFilePath);
                 var outputXmlDocument = new XmlDocument();
                 outputXmlDocument.LoadXml(settingsXml);
-                ConfigurationgCacheManager.CreateCache(outputXmlDocument, Metadata.InstanceId);
-                isLoaded = LoadSettingsFromCache(Metadata.InstanceId);
+                ConfigurationgCacheManager.CreateCache(outputXmlDocument, loading.Metadata.InstanceId);
+                isLoaded = LoadSettingsFromCache(loading, loading.Metadata.InstanceId);
 
                 Logger.Debug("Settings loaded successfully.");
             }
@@ -402,7 +514,7 @@
         /// Success needs cached settings plus metadata with an instance id, except for ALDEVIK, where
         /// settings alone are enough.
         /// </summary>
-        private bool LoadSettingsFromCache(string instanceId)
+        private bool LoadSettingsFromCache(LoadedConfiguration loading, string instanceId)
         {
             var isLoaded = false;
 
@@ -412,24 +524,24 @@
                 // Upper-casing matches the keys CreateCache writes, so ids that differ only in
                 // letter case share one set of entries.
                 string key = instanceId.ToUpperInvariant();
-                Settings = (Dictionary<string, string>)HttpRuntime.Cache.Get(key);
-                SettingCollections = (Dictionary<string, Dictionary<string, string>>)HttpRuntime.Cache.Get("Collection_" + key);
-                Vendors = (List<Vendor>)HttpRuntime.Cache.Get("Vendors" + key);
-                Logger.DebugFormat($"Metadata value is : {Metadata} ");
-
-                // Metadata set by the caller before this call is kept; the cached copy is used
-                // only to fill a null.
-                if (Metadata == null)
-                {
-                    Metadata = HttpRuntime.Cache.Get("Metadata_" + key) as ConfigMetadata;
-                    Logger.DebugFormat($"Metadata value updated from cache : {Metadata} ");
+                loading.Settings = (Dictionary<string, string>)HttpRuntime.Cache.Get(key);
+                loading.SettingCollections = (Dictionary<string, Dictionary<string, string>>)HttpRuntime.Cache.Get("Collection_" + key);
+                loading.Vendors = (List<Vendor>)HttpRuntime.Cache.Get("Vendors" + key);
+                Logger.DebugFormat($"Metadata value is : {loading.Metadata} ");
+
+                // Metadata carried over or set by the caller before this call is kept; the cached
+                // copy is used only to fill a null.
+                if (loading.Metadata == null)
+                {
+                    loading.Metadata = HttpRuntime.Cache.Get("Metadata_" + key) as ConfigMetadata;
+                    Logger.DebugFormat($"Metadata value updated from cache : {loading.Metadata} ");
                 }
 
                 var productName = ConfigurationManager.AppSettings["IntegrationName"];
 
                 // The product-name comparison ignores case, so "aldevik" with settings present and
                 // no metadata also counts as loaded.
-                if ((Settings != null && Metadata != null && Metadata?.InstanceId != null) || (Settings != null && !string.IsNullOrWhiteSpace(productName) && string.Compare(productName, "ALDEVIK", StringComparison.OrdinalIgnoreCase) == 0))
+                if ((loading.Settings != null && loading.Metadata?.InstanceId != null) || (loading.Settings != null && !string.IsNullOrWhiteSpace(productName) && string.Compare(productName, "ALDEVIK", StringComparison.OrdinalIgnoreCase) == 0))
                 {
                     isLoaded = true;
                 }
@@ -467,6 +579,9 @@
             try
             {
                 string value = null;
+                // The value, the directory and the metadata id below must come from the same load,
+                // even if a reload is published during this lookup.
+                var configuration = activeConfiguration;
 
                 // The variable name is the key with a "StUF_" prefix, for example "Port" becomes
                 // StUF_Port; a blank value falls through to Settings.
@@ -475,9 +590,9 @@
                     Logger.Debug($"Loading setting '{key}' from EnvironmentVariable.");
                     configValue = value;
                 }
-                else if (Settings.ContainsKey(key))
-                {
-                    configValue = Settings[key];
+                else if (configuration.Settings.ContainsKey(key))
+                {
+                    configValue = configuration.Settings[key];
                 }
                 else
                 {
@@ -489,7 +604,7 @@
                 // "C:\Prod\Logs".
                 if (configValue != null && configValue.Contains(INSTALLATION_PATH))
                 {
-                    configValue = configValue.Replace(INSTALLATION_PATH, ProductDirectoryPath);
+                    configValue = configValue.Replace(INSTALLATION_PATH, configuration.ProductDirectoryPath);
                 }
 
                 // Any key containing "password" in any letter case counts as secret, for example
@@ -502,7 +617,7 @@
                     // The decryption key is the StUF_InstanceId environment value, else the
                     // metadata id, else the constructor id.
                     string instanceId = EnvironmentVariable.Get("StUF_InstanceId")
-                        ?? Metadata?.InstanceId
+                        ?? configuration.Metadata?.InstanceId
                         ?? InstanceId;
                     configValue = Encryption.TryRijndaelDecrypt(configValue, instanceId);
                 }
@@ -539,9 +654,10 @@
         public Dictionary<string, string> GetSettingCollection(string key)
         {
             Dictionary<string, string> settingCollection = null;
-            if (SettingCollections != null && SettingCollections.ContainsKey(key))
-            {
-                settingCollection = SettingCollections[key];
+            var settingCollections = activeConfiguration.SettingCollections;
+            if (settingCollections != null && settingCollections.ContainsKey(key))
+            {
+                settingCollection = settingCollections[key];
             }
             return settingCollection;
         }
@@ -562,9 +678,10 @@
             try
             {
                 string value = string.Empty;
-                if (Settings?.ContainsKey(key) ?? false)
-                {
-                    value = Settings[key];
+                var settings = activeConfiguration.Settings;
+                if (settings?.ContainsKey(key) ?? false)
+                {
+                    value = settings[key];
                 }
                 else
                 {
@@ -611,9 +728,10 @@
             try
             {
                 string value = string.Empty;
-                if (Settings.ContainsKey(key))
-                {
-                    value = Settings[key];
+                var settings = activeConfiguration.Settings;
+                if (settings.ContainsKey(key))
+                {
+                    value = settings[key];
                 }
                 else
                 {
@@ -660,9 +778,10 @@
             try
             {
                 string value = string.Empty;
-                if (Settings.ContainsKey(key))
-                {
-                    value = Settings[key];
+                var settings = activeConfiguration.Settings;
+                if (settings.ContainsKey(key))
+                {
+                    value = settings[key];
                     if (defaultValue != null)
                     {
                         Logger.DebugFormat("Key='{0}' DefaultValue='{1}' ConfiguredValue='{2}'", key, defaultValue.Value, value);
